Every tunnel runs on the same fixed timings: 0.3 seconds before the vehicle moves, 0.9 seconds of travel with an ease-out, 0.5 seconds before a rejected vehicle is pushed back, and 0.8 seconds before an exit tunnel reopens. These numbers are hard-coded in several places, and one reset delay is worked out by hand from two of them. That makes the transfer hard to tune per level, for example a longer tunnel or a snappier exit, and easy to break when one number changes. Designers should be able to set these timings per tunnel in the inspector. The defaults must keep today's feel exactly.

Today the tunnel's timing is spread over literals. In `absorb`, the partner case builds a LeanTween move of 0.9 seconds with `LeanTweenType.easeOutCirc` and `.setDelay(0.3f)`, then sets `delay = 1.3f`. A comment explains that 1.3 is 0.3 plus 0.9 plus a little margin, so that `reset` runs after the move. The no-partner case schedules `reject` at 0.5 seconds and leaves `delay` at its initial `1f`. In `eject`, the exit tunnel schedules its own `reset` at 0.8 seconds. The header comment repeats the 0.3, 0.9 and 0.5 figures.

The weakness is that nothing ties these numbers together except a comment. If someone lengthens the travel to 1.5 seconds and forgets the 1.3, the source tunnel's `reset` fires while the vehicle is still mid-flight. The relationship is derived, yet it is stored as a constant. None of the timings can differ between tunnels either, even though tunnels are separate components placed per level and are probably meant to be tuned that way.

I want public fields on `Tunnel` with today's values as defaults: `absorbDelay` of 0.3, `travelTime` of 0.9, `travelEase` of `easeOutCirc`, `rejectDelay` of 0.5, `rejectRecovery` of 0.5, `exitCooldown` of 0.8, and `resetMargin` of 0.1. Public fields fit the file's style, since `tunnelID`, `direction` and the renderer references are all plain public fields set in the inspector or by level construction. Tunnels are also built in code by adding components, and field initializers run there too, so code-built tunnels get the same defaults as prefab ones.

The key point is that the 1.3 is computed, not stored: `delay = absorbDelay + travelTime + resetMargin`. With the defaults that is 0.3 + 0.9 + 0.1, which is 1.3 up to float rounding. That matches today. If a designer raises `travelTime` to 1.5, the reset moves to 1.9 on its own and still lands after the move completes. I keep a separate margin rather than dropping it, because the old code clearly wanted a gap after the tween. I make the margin a field so the gap is visible and tunable instead of being a silent 0.1.

For the no-partner case the reset delay is today a bare `1f`, with `reject` at 0.5. I could keep 1f fixed, but then a `rejectDelay` above 1 would make `reset` restore touch input and reopen the tunnel before the vehicle has even been pushed out. So I express it as `rejectDelay + rejectRecovery`, where the recovery defaults to 0.5. For the default inputs this gives 0.5 + 0.5 = 1.0, exactly the current `1f`. For a `rejectDelay` of 2, reset falls at 2.5, not at 1.0 before the reject.

An alternative the code suggests is to keep the literals and hoist them into private constants. That would remove the duplication but not meet the need to tune per tunnel, and the derived 1.3 would still need either an expression or a comment. Another option is a single speed multiplier that scales all timings. That is simpler to expose, but it cannot express "longer travel, same exit cooldown", which is the kind of change a level designer would plausibly want. Separate fields plus a derived reset give both.

One subtlety about ownership. In a transfer, the source tunnel's `absorb` builds the tween, so the source's `absorbDelay`, `travelTime` and `travelEase` govern the trip. The partner's `eject` then schedules its own `reset`, so the exit tunnel's `exitCooldown` governs how long it stays closed. This is consistent with who runs what today, and I will say it in the field comments so nobody expects the exit tunnel's `travelTime` to matter for arrivals.

Negative values would be nonsense. A negative `setDelay` or a negative `InvokeRepeating` time is not something to rely on. A negative `rejectRecovery` would also put `reset` before `reject` and restore touch input too early. I add an `OnValidate` that clamps each timing to at least zero with `Mathf.Max`, which is in UnityEngine and already imported. Zero stays allowed. With `rejectRecovery` at 0, `reject` and `reset` are scheduled for the same moment, which is still safe: `reset` only reopens and restores touch. A `travelTime` of 0 probably makes LeanTween complete on the next update and call `eject` at once, which is a legitimate "teleport" setting.

What else has to change is comment text. The header comment names 0.3, 0.9 and 0.5 as facts, so I reword it to name the fields with those values as defaults, and I mention that the timings are tunable per tunnel. The comment in `absorb` that does the 1.3 arithmetic becomes a statement of the formula. The comment in `eject` that says "reset reopens it 0.8 seconds later" becomes "exitCooldown seconds later, 0.8 by default". The comment in `reset` about touch restoration stays true and needs nothing. `setTunnelID`, `tunnelID`, `colorShape`, `particleIn` and `carPosition` stay untouched, so level construction and the tunnel system keep working as they do.

A test should pin down a few cases. A default tunnel with a partner starts the move at 0.3, calls the partner's `eject` at 1.2, and reopens itself at about 1.3. A default tunnel without a partner calls `reject` at 0.5 and restores `TouchManager.touchEnable` at 1.0. The exit tunnel reopens 0.8 seconds after `eject`. With `travelTime` at 2, the source reset comes at 2.4, still after the `eject` at 2.3. With `rejectDelay` at 3 and recovery at the default, touch comes back at 3.5, not before the push-back.

For a worked example, take a default tunnel with a partner. Under the present lines the tween is `move(..., 0.9f)` with a 0.3 delay and reset at 1.3. Under the new lines it is `move(..., travelTime)` with `setDelay(absorbDelay)` and reset at `0.3 + 0.9 + 0.1`, so the behaviour is identical. Now set `travelTime` to 1.5 on that tunnel. Today the value does not exist, and if someone edited the 0.9 literal alone the reset would stay at 1.3, before the arrival at 1.8. With the new lines the reset moves to 1.9.

@@ -1,9 +1,11 @@
 /*
  * Paired tunnel that swallows an active vehicle on entry and sends it to the other tunnel with the
- * same tunnelID, found through TunnelSystem. With a partner, the vehicle starts moving after 0.3
- * seconds, tweens there over 0.9 seconds, and the partner's eject places it at carPosition and
- * restores touch input. Without a partner, reject pushes the vehicle back out after 0.5 seconds.
- * Touch input is off during the transfer, and enable blocks re-entry until reset runs.
+ * same tunnelID, found through TunnelSystem. With a partner, the vehicle starts moving after
+ * absorbDelay seconds (0.3 by default), tweens there over travelTime seconds (0.9 by default), and
+ * the partner's eject places it at carPosition and restores touch input. Without a partner, reject
+ * pushes the vehicle back out after rejectDelay seconds (0.5 by default). Touch input is off during
+ * the transfer, and enable blocks re-entry until reset runs. All timings can be tuned per tunnel in
+ * the inspector; the defaults give the original feel.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,33 @@
     public bool init;
     public string direction;
     public Transform carPosition;
+    // Seconds between absorbing a vehicle and starting its move to the partner. The entry tunnel's
+    // value is used for the trip.
+    public float absorbDelay = 0.3f;
+    // Seconds the vehicle takes to travel to the partner, and the ease of that move. The entry
+    // tunnel's values are used for the trip.
+    public float travelTime = 0.9f;
+    public LeanTweenType travelEase = LeanTweenType.easeOutCirc;
+    // Without a partner: seconds before the vehicle is pushed back out, and seconds after that
+    // before touch input returns and the tunnel reopens.
+    public float rejectDelay = 0.5f;
+    public float rejectRecovery = 0.5f;
+    // Seconds this tunnel stays closed after ejecting an arriving vehicle.
+    public float exitCooldown = 0.8f;
+    // Extra seconds after the move ends before the entry tunnel reopens.
+    public float resetMargin = 0.1f;
     private bool enable = true;
     private void Start() {
         init = true;
+    }
+
+    private void OnValidate() {
+        absorbDelay = Mathf.Max(0f, absorbDelay);
+        travelTime = Mathf.Max(0f, travelTime);
+        rejectDelay = Mathf.Max(0f, rejectDelay);
+        rejectRecovery = Mathf.Max(0f, rejectRecovery);
+        exitCooldown = Mathf.Max(0f, exitCooldown);
+        resetMargin = Mathf.Max(0f, resetMargin);
     }
 
     public void setTunnelID(int id) {
@@ -38,19 +64,19 @@
         TouchManager.touchEnable = false;
         particleIn.Play();
         SoundFX.playSound("tunnelAbsorb");
-        float delay = 1f;
+        float delay = rejectDelay + rejectRecovery;
         if (targetTunnel) {
             // The partner needs the entry direction because its eject passes it on to the vehicle.
             targetTunnel.direction = currentVehicle.direction;
             LeanTween.cancel(currentVehicle.gameObject);
             Vector3 to = new Vector3(targetTunnel.transform.position.x, targetTunnel.transform.position.y, currentVehicle.transform.position.z);
-            LeanTween.move(currentVehicle.gameObject, to, 0.9f).setEase(LeanTweenType.easeOutCirc).setOnComplete(targetTunnel.eject)
-                .setDelay(0.3f);
-            // The 0.3 second delay plus 0.9 seconds of travel is 1.2 seconds, so a reset at 1.3
-            // seconds comes after the move.
-            delay = 1.3f;
+            LeanTween.move(currentVehicle.gameObject, to, travelTime).setEase(travelEase).setOnComplete(targetTunnel.eject)
+                .setDelay(absorbDelay);
+            // The start delay plus the travel time is when the move ends, so adding resetMargin
+            // makes the reset come after the move (1.3 seconds with the defaults).
+            delay = absorbDelay + travelTime + resetMargin;
         } else {
-            InvokeRepeating("reject", 0.5f, 0f);
+            InvokeRepeating("reject", rejectDelay, 0f);
         }
         InvokeRepeating("reset", delay, 0f);
         currentVehicle.addStunt("tunnel", base.gameObject);
@@ -64,7 +90,7 @@
 
     private void eject() {
         // Cleared so the arriving vehicle does not trigger this tunnel's own absorb; reset reopens
-        // it 0.8 seconds later.
+        // it exitCooldown seconds later (0.8 by default).
         enable = false;
         currentVehicle = Main.touchManager.activeVehicle;
         // Subtracting the bottom offset puts the vehicle's bottom at the carPosition height.
@@ -73,7 +99,7 @@
         TouchManager.touchEnable = true;
         SoundFX.playSound("tunnelEject");
         particleIn.Play();
-        InvokeRepeating("reset", 0.8f, 0f);
+        InvokeRepeating("reset", exitCooldown, 0f);
     }
 
     private void reset() {
